The patrol and error tests spend more frames than they need. After a shortcut, after closing a patrol result, on the way back to the title, and after every battle won to raise the level, they sit through a fixed number of frames even when the awaited screen is already up. The per-battle wait is paid again each time.

These waits should end soon after the expected screen is there and at rest, so the suite runs fewer frames. No check may be dropped or weakened, and a slow screen must get at least the time it has today.

The cost here is simulated frames. After the shortcut the test runs 120 frames and then reads the screen once; after closing the result it runs 60; on the way back to the title it runs 200; after the bonus popup is confirmed it runs 60. Each number is a ceiling chosen so that the slowest case fits, yet every run pays the whole ceiling. The last one matters most, because it is paid for every battle fought to raise the level.

The cause is that the wait knows nothing about what it waits for. The lines right after it do: they look for the result popup's level text and the new coin text, for "popups: none", for the Title scene with its ErrorPopup, or for the Adv scene. So I can hand that same expectation to the wait, look every 10 frames, and keep the old number only as the limit.

Lowering the constants would be simpler, but it trades frames for fragility: a smaller fixed number is still a guess, and it fails as soon as an animation gets longer. There is also JobRun.UntilShown, which the battle code uses to wait for the BonusPopup. It takes one text, while I need two texts together in one place and either of two in another, and I want the final reading back to assert on. A small private method that takes a predicate over the readout fits better.

Stopping at the first match has a danger. A popup can be listed while its numbers are still counting up, and the next tap then comes earlier than it ever did. So I ask for two things: the predicate holds, and the readout equals the one taken 10 frames before. If something on the screen keeps changing, such as a clock, the two readings differ and the wait just runs to its limit, which is today's behaviour. Movement that the readout does not print would escape this, so the tap on PatrolResultPopup.OnClickClose is the place to check first when running the tests.

Take the shortcut with the popup and the coins in place 35 frames after the tap. The present lines run 120 frames regardless. The new ones read at 40, see a match that differs from the reading at 30, read again at 50, find it the same and go on, so 50 frames replace 120. If the popup takes 115 frames, the reading at 120 is the last one and is returned as it is, so the assertions see what they would see today.

Closing the result needs care because its 60 frames lean on the 120 before it. The comment says the cover goes 0.5 s after the result, and I cannot tell from that whether the time counts from the result appearing or from its closing. The shortcut wait may now end as early as frame 10, which is 110 frames sooner than before. I therefore raise the limit after closing to 180, the sum of the two old waits, so the cover never has less time overall. In the usual case it costs little: if "popups: none" first reads at 40, the wait ends at 50.

For the title, the scene name and the ErrorPopup alone may not be quite enough, since the popup just confirmed carries the same name. The assertions below also want at least one refused cert/index request, and they take that count as the baseline for the retry. I put the refused request into the predicate too, so the baseline is not taken before the sign-in has been refused. The limit stays 200.

After a battle either a story or quest select follows, so the predicate accepts both scenes. Waiting for Adv alone would run to the limit whenever no story comes. I infer the QuestSelect readout from the form the other scene checks use; if it read differently, the wait would fall back to 60 frames and nothing would break. With the scene settled by frame 30, each battle saves 20 frames. The skip tap and the following "until QuestSelect" stay.

The trade is more readouts. A wait that goes to its limit of 120 takes 13 readings where there was one. A readout is probably much cheaper than 10 frames of the program, but that still has to be confirmed by timing the class before and after. If it turned out otherwise, the step is a single constant to raise.

No new test case is needed, as these tests are their own check. Every assertion after the four waits remains with the same expected value, and when the awaited screen never comes the method returns the last reading instead of throwing, so the failure still comes from the assertion and carries the screen's text.

@@ -37,6 +37,27 @@
 
 		/// <summary>The screen read out once the frames before have settled.</summary>
 		static string Screen() { return Run("screen"); }
+
+		/// <summary>The frames between two looks of SettledScreen.</summary>
+		const int SettleStep = 10;
+
+		/// <summary>
+		/// The screen as soon as shown accepts it and it reads the same as SettleStep frames before
+		/// (no text on it still changing). After the given frames at the latest it is returned as it
+		/// is then, for the test's own assertions to judge.
+		/// </summary>
+		static string SettledScreen(Func<string, bool> shown, int frames)
+		{
+			string before = Screen();
+			for (int waited = 0; waited < frames; waited += SettleStep)
+			{
+				Run("wait " + SettleStep);
+				string now = Screen();
+				if (now == before && shown(now)) return now;
+				before = now;
+			}
+			return before;
+		}
 
 		static int Requests(string path, int status = 200) { return JobRun.Requests(path, status); }
 
@@ -148,17 +169,19 @@
 			Assert.InRange(cost, 6, 7);
 			coins = u.FreeCoin;
 			Tap("PatrolStatusPopup.OnClickShortcut");
-			Run("wait 120");
-			screen = Screen();
+			screen = SettledScreen(
+				s => s.Contains("PatrolResultPopup(Clone)/levelText: text \"1\"")
+					&& s.Contains("coinText: text \"" + u.FreeCoin + "\""),
+				120);
 			Assert.Contains("PatrolResultPopup(Clone)/levelText: text \"1\"", screen);
 			Assert.Equal(coins - cost + 10, u.FreeCoin);
 			Assert.Equal("complete", Patrol(u, 1).Status);
 			Assert.Equal(0, Searching(u, 1));
 			Assert.Contains("coinText: text \"" + u.FreeCoin + "\"", screen);
 			Tap("PatrolResultPopup.OnClickClose");
-			// The patrol screen's cover (DummyPopup) goes resultWait (0.5 s) after the result.
-			Run("wait 60");
-			Assert.Contains("popups: none", Screen());
+			// The patrol screen's cover (DummyPopup) goes resultWait (0.5 s) after the result. The result
+			// may have been closed early in its 120 frames, so the cover is given those as well as its own 60.
+			Assert.Contains("popups: none", SettledScreen(s => s.Contains("popups: none"), 180));
 
 			// Another goes out; with too few coins its shortcut is refused and it stays out. It is called
 			// back: no rewards, the deck is free again.
@@ -228,8 +251,12 @@
 			Assert.Equal(refused + 1, Requests("whatsnew/index", 503));
 			Assert.Contains("popups: ErrorPopup", Screen());
 			Tap("ErrorPopup.OnClickConfirm");
-			Run("wait 200");
-			var screen = Screen();
+			// The popup just confirmed has the same name: the title's own comes with its sign-in refused.
+			var screen = SettledScreen(
+				s => s.Contains("screen: scene Title")
+					&& s.Contains("popups: ErrorPopup")
+					&& Requests("cert/index", 503) > 0,
+				200);
 			Assert.Contains("screen: scene Title", screen);
 			Assert.Contains("popups: ErrorPopup", screen);
 			int certRefused = Requests("cert/index", 503), certs = Requests("cert/index");
@@ -287,8 +314,11 @@
 				Run("tap WinPopup.OnClickOK");
 				JobRun.UntilShown("popups: BonusPopup", 10);
 				Run("tap BonusPopup.OnClickConfirm");
-				Run("wait 60");
-				if (Screen().Contains("screen: scene Adv")) Run("tap skipButton");
+				// A story may follow the battle, or quest select at once.
+				string next = SettledScreen(
+					s => s.Contains("screen: scene Adv") || s.Contains("screen: scene QuestSelect"),
+					60);
+				if (next.Contains("screen: scene Adv")) Run("tap skipButton");
 				Run("until QuestSelect");
 			}
 			Assert.Equal(level, u.Level);
